The context menu for several selected radio buttons says nothing about how many buttons it will act on. The group-name and colour entries always carry the same caption, and this menu leaves them available even when the selection is empty. A newly assigned selection also does not reach the rename until the menu is next updated.

Both entries should show the number of buttons when more than one is selected, keep the plain caption for one, and be greyed out for none. They and the rename should follow a new selection as soon as it is assigned, because renaming or recolouring affects every selected button at once.

This menu acts on a whole list. The group-name command receives m_elements through its RadioButtons property, so one click is meant for every button in that list. Yet the two entries that belong to this menu are static: their captions come from Properties.Resource.GROUPNAME and Properties.Resource.COLOR when the items are created, and nothing in the Update path touches them here afterwards. A user who has picked up one button too many gets no hint of it before renaming.

The empty case has the same cause. Update returns early only when m_items is null, which is about whether the items exist and not about whether anything is selected. With an empty list it goes on, hands that list to the command, and leaves both entries as they were. The group-name entry then offers a rename of nothing, and the colour submenu opens over nothing.

There is also a timing gap. The UIElements setter ends with base.UIElements = value, while the command only gets its list in Update through setUIElement. Between the two, the menu has one selection and the command still has the previous one. If I put a count in the caption and refresh it only in Update, the caption shares that gap. If I refresh the caption alone in the setter, it can say three while the command still holds two. The caption and the command therefore have to move together.

So I want one step, applySelection, that passes the list to the command and then brings both entries in line with it. Update calls it where it called setUIElement, still after base.Update and setDocPresenter. The setter calls it after the base assignment, but only when m_items is not null, the same condition Update already uses for menus that are not built yet. The presenter stays Update's business, because a new selection does not by itself imply a new document.

To reach the entries later I need to keep them. The two creation methods are the natural place: each stores its item in a field, along with the caption as it was read from the resources. Keeping the plain caption separately matters, because building the next caption from the item's current Text would pile up suffixes, giving something like a name followed by (3) and then (2). It also means the resource is still read at creation, as now, so a refresh cannot switch the language of two entries on its own. If the items are ever built a second time, the fields simply point at the latest ones.

An alternative is to rebuild the entries for each selection. That would mean replacing items inside a menu whose assembly belongs to the base class, and the group-name item would have to be bound to its command again. Changing Text and Enabled on the existing items is smaller and leaves their order and binding alone. Hiding the entries for an empty selection is another option, but it makes the menu change shape and would probably leave a stray separator, so greying them out is the calmer choice.

For the caption I append the number in parentheses to the existing text. A full phrase such as "rename three buttons" would need a new resource string in every language, whereas a bare number needs no translation. With one button the number adds nothing, and with none the greyed entry already says enough, so both cases keep the plain caption. I put the number on the colour entry too, since fill and font colour are meant for the same selection and a count on only one of the two would suggest they differ.

Take three selected buttons and suppose the resource reads "Group name". Under the present lines the entry reads "Group name" before and after Update. Under the new ones, with the items built, assigning the list is enough: the command gets it, the count is 3, and the entry becomes "Group name (3)", with the colour entry gaining the same suffix. If the selection then shrinks to one button, the caption goes back to "Group name" and the entry stays enabled.

Now take an empty list on a built menu. At present Update passes it on and changes nothing on the two entries. With the new lines the count is 0, so Enabled becomes false on both and the captions are plain. A null list is probably possible as well, because the setter passes value straight to the base; reading Count on it would throw, so I count null as zero. The next selection with buttons has to enable the entries again, which is why Enabled is assigned on every refresh and not only cleared.

That last point weighs more because the menu is shared. The instance sits in a static field, and ChangeableContextMenu obtains it through RadioButtonsContextMenu.Instance, so whatever one selection leaves behind is still there for the next one. The call itself is unaffected, as neither its signature nor its return type changes. Recomputing everything from the current list each time, with no memory of the previous state, keeps an old count or a greyed entry from leaking into a later selection.

Two assumptions about the base class need checking. The setter relies on the base assignment storing the list in m_elements, since that is what setUIElement hands over; this is probably so, and Update would correct it later in any case. The other is whether base.Update or the command binding manages Enabled on the group-name item for reasons of its own. Because my assignment comes after base.Update, it would win, so any such rule would have to be combined with the count. Nothing in the lines I am touching suggests there is one.

A test should pin down the captions and Enabled for zero, one and three buttons, and for null. It should go from three to none and back to two on the same instance, expecting exactly one suffix and enabled entries at the end. It should also assign a list on a built menu without calling Update and confirm that the command's RadioButtons already refers to the new list. Finally, assigning a list before the items exist should pass quietly, with the first Update producing the right captions.

@@ -2,7 +2,8 @@
  * Context menu for a selection of several radio buttons. It extends the multi-shape menu with a
  * group-name item and a colour submenu of fill and font colour. The group-name item drives a
  * command that takes the whole list of selected buttons. Update hands that command the current
- * presenter and element list.
+ * presenter and element list. Both items show how many buttons are selected and are greyed out
+ * for an empty selection. They follow the selection when it is assigned and on every Update.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     {
         private static RadioButtonsContextMenu _instance;
         private ChangeRadioButtonsGroupNamesCommand _changeRadioButtonsGroupNamesCommand;
+
+        // The items that depend on the selection, with their captions as they read without a count.
+        private MyToolStripMenuItem _groupNameMenuItem;
+        private string _groupNameText;
+        private MyToolStripMenuItem _colorMenuItem;
+        private string _colorText;
 
         public RadioButtonsContextMenu(MainAppPresenter appPresenter)
             : base(appPresenter)
@@ -42,6 +49,13 @@
                     }
                 }
                 base.UIElements = value;
+
+                // A menu that is already built follows the new selection at once. Before that
+                // there are no items to change, and the first Update does it.
+                if (m_items != null)
+                {
+                    applySelection();
+                }
             }
         }
 
@@ -64,7 +78,8 @@
             if (m_items == null) return;
             base.Update();
             setDocPresenter();
-            setUIElement();
+            // Last, so that the base update cannot overwrite the captions.
+            applySelection();
         }
 
         protected override void createCommand()
@@ -84,6 +99,47 @@
                 };
         }
 
+        /// <summary>
+        /// Brings everything that depends on the selected buttons in line with the current list:
+        /// the list held by the group-name command and the look of the two items.
+        /// </summary>
+        private void applySelection()
+        {
+            setUIElement();
+
+            int count = selectedButtonsCount();
+            showSelection(_groupNameMenuItem, _groupNameText, count);
+            showSelection(_colorMenuItem, _colorText, count);
+        }
+
+        private int selectedButtonsCount()
+        {
+            // No list at all counts as an empty selection.
+            List<UIElement> elements = this.UIElements;
+            if (elements == null)
+            {
+                return 0;
+            }
+            return elements.Count;
+        }
+
+        private static void showSelection(MyToolStripMenuItem item, string text, int count)
+        {
+            // Both values are set every time, because the menu is shared between selections.
+            item.Enabled = count > 0;
+            item.Text = createCaption(text, count);
+        }
+
+        private static string createCaption(string text, int count)
+        {
+            // The number is only of use when the item acts on more than one button.
+            if (count < 2)
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, count);
+        }
+
         private void setDocPresenter()
         {
             this._changeRadioButtonsGroupNamesCommand.DocumentPresenter = m_docPresenter;
@@ -97,8 +153,9 @@
 
         private MyToolStripMenuItem createGroupNameMenuItem()
         {
-            MyToolStripMenuItem groupNameMenu = createMyToolStripMenuItem(Properties.Resource.GROUPNAME, this._changeRadioButtonsGroupNamesCommand);
-            return groupNameMenu;
+            _groupNameText = Properties.Resource.GROUPNAME;
+            _groupNameMenuItem = createMyToolStripMenuItem(_groupNameText, this._changeRadioButtonsGroupNamesCommand);
+            return _groupNameMenuItem;
         }
 
         private MyToolStripMenuItem createColorMenuItem()
@@ -110,7 +167,9 @@
                             createFillColorToolStripMenuItem(),
                             createFontColorToolStripMenuItem()
                         });
-            colorMenuItem.Text = Properties.Resource.COLOR;
+            _colorText = Properties.Resource.COLOR;
+            colorMenuItem.Text = _colorText;
+            _colorMenuItem = colorMenuItem;
 
             return colorMenuItem;
         }
